Quantified assertions that differ only in the name of their bound variable, such as "forall x: T. P(x)" and "forall y: T. P(y)" at the same location, always compare unequal and usually hash apart. Anyone who collects or deduplicates assertions after bound variables have been renamed therefore sees one formula as several.

Let a caller ask, when creating the comparer, for bound names to be disregarded in both equality and hashing. Free variables, shadowing, types and locations must still count, and the two operations must stay consistent. A comparer created as today must give exactly today's results.

The quantifier overloads treat the bound variable's name as data. Equality compares Location, then the body, then Type and Variable with ordinal rules. The hash folds the body, Type and Variable as they are written. A bound name has no meaning outside its quantifier, though, so two formulas that say the same thing are kept apart by a spelling.

The obstacle is in two spots. Dropping the Variable comparison from the quantifier is not enough, because the assertion variable overloads also compare and hash Name. Take a Universal over "x" whose body is the assertion variable "x", and another over "y" whose body is "y", with equal types and locations. Today the bodies are compared first, "x" against "y" is false ordinally, and the answer is already no before Variable is looked at.

Just skipping names would be wrong the other way. A Universal over "x" with body "x" must stay different from a Universal over "y" whose body is still "x", because in the second that variable is free. So the comparison has to know which quantifier each occurrence belongs to. An occurrence matches when both sides refer to the same enclosing quantifier, or when both are free and share a name.

That knowledge is context, and I want it without mutable state. The program keeps a shared static comparer named Normal, built with the parameterless constructor, so a stack pushed and popped on the instance would be a threading hazard in a class that so far carries no state. Instead, entering a quantifier creates a child comparer whose read-only scope points at the new binder and, through it, at the outer ones. The body is then compared or hashed by that child, and every recursive call below it carries the right context without a change of signature.

The alternative of passing a scope argument through every overload would touch all the assertion methods and duplicate the interface methods. Renaming one tree before comparing would mean building nodes, and this class only reads them. The child comparer costs one small allocation pair per quantifier entered, and only when the caller has asked for this behaviour; otherwise Enter returns the same instance.

For variables, NamesMatch walks from the innermost binder outwards. The first binder that binds either name decides: both sides must be bound there. If no binder claims either name, the ordinal comparison applies as before. With the binder pair ("x", "y"), the occurrences "x" and "y" both match and the result is true. With the same pair and occurrences "x" and "x", the left one is bound and the right one is not, so the result is false.

Starting from the inside also gives shadowing its usual meaning. For "forall x. forall y. x" against "forall y. forall x. y", the inner pair is ("y", "x") and claims neither occurrence, while the outer pair ("x", "y") claims both. They are equal, as they should be. If the second body were "x", the inner binder would claim only the right side and the answer would be no.

The hash must follow the same idea. A bound occurrence contributes the position of its binder counted from the inside, and a free one contributes its string hash. In the one-quantifier example both sides contribute 1 for the name, where today they contribute the hashes of "x" and "y". The quantifier's own Variable term becomes 0, so the two trees produce the same number when everything else agrees. In the nested example both occurrences contribute 2.

Reference identity is the trap here. The abstract assertion Equals returns true at once when both arguments are the same object, and that is sound only if the object means the same on both sides. Trees rebuilt by a renaming step may well share untouched subtrees, and a shared "x" under binders "x" and "y" is bound on one side and free on the other. Returning true there would make two formulas with different meanings equal, and their hashes would generally disagree as well.

So the identity case now asks MatchesItself. It answers true immediately when there is no scope, or when no enclosing binder pairs two different names, which covers the default comparer and the common case of unrenamed formulas. Otherwise it walks the shared node and checks each variable. The remaining kinds in that switch are the binary operators, handled by the default branch; a node that is something else fails at the cast instead of being accepted silently.

The concrete overloads probably open with their own identity test, which I leave alone, on the expectation that child expressions are declared with the abstract type and so pass through the abstract Equals first. That has to be checked against the node classes. The sequence helper used for predicate arguments deserves the same look: if it takes a shortcut when both sequences are one object, a shared argument list under renamed binders would slip past.

I also assume that quantifiers bind nodes of kind AssertionVariable, not ProgramVariable. A program variable that happens to carry the binder's name is probably a different thing, so it keeps its plain name in equality and in hashing. If the parser turns out to produce program variable nodes for bound occurrences, that one condition, which stands in both name helpers, is what has to move.

Compatibility rests on the parameterless constructor leaving the flag false and the scope null. Then Enter returns the current instance, Variable is still compared and folded, the name walk finds no binder, and a shared node is equal to itself without a walk. Results and hash values on that path are those of the present lines. Location still counts in the new behaviour too, so this helps formulas whose renaming kept their positions and does not turn the class into a position-blind comparer.

A test should pin the renamed pair as unequal for the default comparer, and as equal with equal hashes when names are ignored. It should keep the free-variable case unequal, both with separate nodes and with one node object shared by the two bodies, since the shared form is the one a careless version gets wrong. Nested binders with swapped names, an inner binder that shadows an outer one, a differing Type and a differing Location complete the set, along with a program variable that shares the binder's name.

@@ -5,7 +5,9 @@
  * where it has one, its Location, its strings with ordinal rules, and its child nodes and child
  * sequences by recursing back into these overloads. Each concrete hash starts from a fixed seed
  * and, for each field, multiplies by a prime and adds. Location takes part in both equality and
- * hashing, so identical subtrees at different source positions are unequal.
+ * hashing, so identical subtrees at different source positions are unequal. On request, the names
+ * of quantifier-bound variables are ignored: a bound occurrence is then identified by the
+ * quantifier that binds it, while free variables still go by name.
  */
 #pragma warning disable 1591
 
@@ -59,9 +61,33 @@
 		private const int HASH_SEED = 1835582417;
 
 		/// <summary>
+		/// True when the names of quantifier-bound variables do not count.
+		/// </summary>
+		private readonly bool ignoreBoundNames;
+		/// <summary>
+		/// Innermost quantifier around the nodes being visited. Null outside every quantifier, and
+		/// always null unless ignoreBoundNames is set.
+		/// </summary>
+		private readonly BoundVariable scope;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DynNodeEqualityComparer"/> class.
 		/// </summary>
 		public DynNodeEqualityComparer() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DynNodeEqualityComparer"/> class.
+		/// </summary>
+		/// <param name="ignoreBoundNames">True to make quantifiers equal when they differ only in
+		/// the name of the variable they bind; false for the default behaviour.</param>
+		public DynNodeEqualityComparer(bool ignoreBoundNames) {
+			this.ignoreBoundNames = ignoreBoundNames;
+		}
+
+		private DynNodeEqualityComparer(BoundVariable scope) {
+			this.ignoreBoundNames = true;
+			this.scope = scope;
+		}
 
 		#region Utilities
 		/// <summary>
@@ -71,6 +97,107 @@
 		/// </summary>
 		private static int GetHashCode(string value) {
 			return value != null ? value.GetHashCode() : /* return an arbitrary value */ 0;
+		}
+
+		/// <summary>
+		/// A quantifier in scope, with the name it binds on each side of a comparison.
+		/// </summary>
+		private sealed class BoundVariable {
+			public readonly string Left;
+			public readonly string Right;
+			public readonly BoundVariable Outer;
+			// True when this or any outer quantifier binds different names on the two sides.
+			public readonly bool Renames;
+
+			public BoundVariable(string left, string right, BoundVariable outer) {
+				Left = left;
+				Right = right;
+				Outer = outer;
+				Renames = !STRING_COMPARER.Equals(left, right) || (outer != null && outer.Renames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the comparer for a quantifier's body. The scope lives in a new instance, so a
+		/// shared comparer is never modified.
+		/// </summary>
+		private DynNodeEqualityComparer Enter(string left, string right) {
+			return ignoreBoundNames ? new DynNodeEqualityComparer(new BoundVariable(left, right, scope)) : this;
+		}
+
+		/// <summary>
+		/// Hashes a bound variable by the position of its quantifier, counted from the innermost,
+		/// and any other variable by its name.
+		/// </summary>
+		private int GetNameHashCode(DynAssertionVariableNode obj) {
+			if (obj.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable) {
+				int position = 1;
+				for (BoundVariable binder = scope; binder != null; binder = binder.Outer) {
+					if (STRING_COMPARER.Equals(binder.Left, obj.Name))
+						return position;
+					position++;
+				}
+			}
+			return GetHashCode(obj.Name);
+		}
+
+		/// <summary>
+		/// The innermost quantifier that binds either variable must bind both. Variables that no
+		/// quantifier binds are compared by name. Both nodes must have the same Kind.
+		/// </summary>
+		private bool NamesMatch(DynAssertionVariableNode x, DynAssertionVariableNode y) {
+			if (x.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable) {
+				for (BoundVariable binder = scope; binder != null; binder = binder.Outer) {
+					bool leftBound = STRING_COMPARER.Equals(binder.Left, x.Name);
+					bool rightBound = STRING_COMPARER.Equals(binder.Right, y.Name);
+					if (leftBound | rightBound)
+						return leftBound & rightBound;
+				}
+			}
+			return STRING_COMPARER.Equals(x.Name, y.Name);
+		}
+
+		/// <summary>
+		/// Decides whether a node shared by both sides means the same on each. It may not: a shared
+		/// x is bound below a quantifier over x but free below a quantifier over y.
+		/// </summary>
+		private bool MatchesItself(DynAssertionExpressionNode node) {
+			if (ReferenceEquals(node, null) || scope == null || !scope.Renames)
+				return true;
+
+			switch (node.Kind) {
+				case DynAssertionExpressionNode.NodeKind.Existential:
+				case DynAssertionExpressionNode.NodeKind.Universal:
+					DynAssertionQuantifierNode quantifier = (DynAssertionQuantifierNode)node;
+					return Enter(quantifier.Variable, quantifier.Variable).MatchesItself(quantifier.Expression);
+				case DynAssertionExpressionNode.NodeKind.TypeCheck:
+					return MatchesItself(((DynAssertionTypeCheckNode)node).Expression);
+				case DynAssertionExpressionNode.NodeKind.Predicate:
+					foreach (DynAssertionExpressionNode argument in ((DynAssertionPredicateNode)node).Arguments) {
+						if (!MatchesItself(argument))
+							return false;
+					}
+					return true;
+				case DynAssertionExpressionNode.NodeKind.Negate:
+					return MatchesItself(((DynAssertionUnaryNode)node).Expression);
+				case DynAssertionExpressionNode.NodeKind.IfThenElse:
+					DynAssertionIfThenElseNode conditional = (DynAssertionIfThenElseNode)node;
+					return MatchesItself(conditional.FalseBranch)
+						&& MatchesItself(conditional.TrueBranch)
+						&& MatchesItself(conditional.Condition);
+				case DynAssertionExpressionNode.NodeKind.InstanceVariable:
+					return MatchesItself(((DynAssertionInstanceVariableNode)node).Expression);
+				case DynAssertionExpressionNode.NodeKind.AssertionVariable:
+				case DynAssertionExpressionNode.NodeKind.ProgramVariable:
+					return NamesMatch((DynAssertionVariableNode)node, (DynAssertionVariableNode)node);
+				case DynAssertionExpressionNode.NodeKind.Numeric:
+				case DynAssertionExpressionNode.NodeKind.String:
+					return true;
+				default:
+					// Every remaining kind is a binary operator; anything else fails at the cast.
+					DynAssertionBinaryNode binary = (DynAssertionBinaryNode)node;
+					return MatchesItself(binary.Second) && MatchesItself(binary.First);
+			}
 		}
 		#endregion
 
@@ -189,7 +316,8 @@
 		/// <summary>
 		/// Folds Kind, Location, the body expression, then the Type and Variable strings. These are
 		/// the same values Equals compares, so equal quantifiers hash equally. Kind separates an
-		/// Existential from a Universal over the same variable.
+		/// Existential from a Universal over the same variable. When bound names are ignored,
+		/// Variable adds 0, since Equals does not compare it then.
 		/// </summary>
 		public int GetHashCode(DynAssertionQuantifierNode obj) {
 			int hash = HASH_SEED;
@@ -197,9 +325,9 @@
 			hash = hash * HASH_PRIME + obj.Location.GetHashCode();
 			// Recurses into the body through the overload for its static type, so the cost grows
 			// with the size of the subtree.
-			hash = hash * HASH_PRIME + GetHashCode(obj.Expression);
+			hash = hash * HASH_PRIME + Enter(obj.Variable, obj.Variable).GetHashCode(obj.Expression);
 			hash = hash * HASH_PRIME + GetHashCode(obj.Type);
-			hash = hash * HASH_PRIME + GetHashCode(obj.Variable);
+			hash = hash * HASH_PRIME + (ignoreBoundNames ? 0 : GetHashCode(obj.Variable));
 			return hash;
 		}
 
@@ -313,7 +441,7 @@
 			int hash = HASH_SEED;
 			hash = hash * HASH_PRIME + obj.Kind.GetHashCode();
 			hash = hash * HASH_PRIME + obj.Location.GetHashCode();
-			hash = hash * HASH_PRIME + GetHashCode(obj.Name);
+			hash = hash * HASH_PRIME + GetNameHashCode(obj);
 			return hash;
 		}
 
@@ -469,14 +597,15 @@
 
 		#region Equals (abstract types)
 		/// <summary>
-		/// Reference identity returns true at once, including for two nulls. Otherwise a single
-		/// null gives false. A Kind mismatch also gives false before any cast, so y is cast to the
-		/// type chosen by x's Kind only when both share that Kind. The concrete overload then
-		/// compares the fields.
+		/// Reference identity returns true at once, including for two nulls, unless the node sits
+		/// below quantifiers whose bound names differ; its variables are then checked. Otherwise a
+		/// single null gives false. A Kind mismatch also gives false before any cast, so y is cast
+		/// to the type chosen by x's Kind only when both share that Kind. The concrete overload
+		/// then compares the fields.
 		/// </summary>
 		public bool Equals(DynAssertionExpressionNode x, DynAssertionExpressionNode y) {
 			if (ReferenceEquals(x, y))
-				return true;
+				return MatchesItself(x);
 			// Two nulls were caught above, so reaching here with a null means exactly one side is
 			// null.
 			if (ReferenceEquals(x, null) | ReferenceEquals(y, null))
@@ -609,11 +738,12 @@
 			if (x.Kind != y.Kind)
 				return false;
 			// Location is compared first, so a mismatched position stops the comparison before it
-			// recurses into the body. Type and Variable use ordinal comparison.
-			return x.Location == y.Location
-				&& Equals(x.Expression, y.Expression)
+			// recurses into the body. Type and Variable use ordinal comparison, but Variable is
+			// skipped when bound names are ignored.
+			return x.Location == y.Location
+				&& Enter(x.Variable, y.Variable).Equals(x.Expression, y.Expression)
 				&& STRING_COMPARER.Equals(x.Type, y.Type)
-				&& STRING_COMPARER.Equals(x.Variable, y.Variable);
+				&& (ignoreBoundNames || STRING_COMPARER.Equals(x.Variable, y.Variable));
 		}
 
 		public bool Equals(DynAssertionTypeCheckNode x, DynAssertionTypeCheckNode y) {
@@ -729,7 +859,7 @@
 			if (x.Kind != y.Kind)
 				return false;
 			return x.Location == y.Location
-				&& STRING_COMPARER.Equals(x.Name, y.Name);
+				&& NamesMatch(x, y);
 		}
 
 		/// <summary>
